Prerequisite templates can refer to the PData share only by the server's short machine name. Clients that do not share the server's DNS suffix cannot be expected to resolve that. Templates should also be able to use the fully qualified machine name, as MachineFqdnFunc, and the share path built on it, as PDataFqdnUncPathFunc. A server without a domain should still yield a usable name. Existing rules must keep their text.

The share path offered to templates is composed as two backslashes, Environment.MachineName, and \PData. Environment.MachineName is the short name of the local machine, with no DNS suffix. That is fine for a client in the same domain, but a client with a different suffix probably fails to resolve it, and a template author has no way to ask for the longer form. The information is on the server, so it belongs with the other machine-derived text rather than being typed by hand into each template.

I want two new names and no change to the existing path. Switching the present rule to the qualified name would be shorter, but it would alter the text every current template receives, and some installations may depend on the short form in access rules or stored paths. Separate rules let a template opt in. A bare name is needed as well as the path, because a template that writes a service address wants the name without the share around it. Both rules get the name from one private helper, so they cannot disagree about how it is formed.

For the source I take HostName and DomainName from IPGlobalProperties. Gluing a domain onto Environment.MachineName is tempting, but on Windows that value is the NetBIOS name, which is cut to 15 characters, so a long host name would give an address DNS does not know. Asking Dns for the host entry would bring in a resolver lookup that can be slow or fail, only to learn something the machine's own configuration already states.

The edge case is a machine with no domain, where DomainName is empty. Joining blindly would give a name with a trailing dot, so the helper returns the host name alone there. With host APP01 and suffix example.test, the present path is \\APP01\PData and stays so; MachineFqdnFunc gives APP01.example.test and PDataFqdnUncPathFunc gives \\APP01.example.test\PData. With an empty suffix the new rules give APP01 and \\APP01\PData. The host name's letter case may differ from that of Environment.MachineName, which does not matter to name resolution. The lookup sits inside the delegates, so a template that uses neither rule never triggers it.

The only supporting change is the import for System.Net.NetworkInformation. A test should pin down that the existing share path still uses Environment.MachineName, that the new path is exactly the new name between the backslashes and \PData, and that the name never ends in a dot. Since the values come from the real machine, the test has to compute its expectation from IPGlobalProperties instead of a literal. It still has to be checked whether any template validation keeps its own list of permitted rule names; if so, the two names need to be known there too.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Net.NetworkInformation;
 
     using VelnoLin.Business.Provisioning.TransitionSteps;
     using VelnoLin.Business.Provisioning.VersionedConfiguration.Substitutions;
@@ -40,6 +41,19 @@
                             return $@"\\{Environment.MachineName}\PData";
                         })
                 .AddSubstitutionRule(
+                    "MachineFqdnFunc",
+                    () =>
+                        {
+                            return GetFullyQualifiedMachineName();
+                        })
+                .AddSubstitutionRule(
+                    "PDataFqdnUncPathFunc",
+                    () =>
+                        {
+                            // Same share as above, for clients that cannot resolve the short name.
+                            return $@"\\{GetFullyQualifiedMachineName()}\PData";
+                        })
+                .AddSubstitutionRule(
                     "ServiceSslPortFunc",
                     () =>
                         {
@@ -66,5 +80,22 @@
                             return "<SX_USER_PASSWORD>";
                         });
         }
+
+        private static string GetFullyQualifiedMachineName()
+        {
+            // The DNS host name is used because Environment.MachineName is the NetBIOS name on
+            // Windows, which may be truncated.
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var hostName = properties.HostName;
+            var domainName = properties.DomainName;
+
+            // The domain name is empty on a machine that has no domain.
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return hostName;
+            }
+
+            return $"{hostName}.{domainName}";
+        }
     }
 }
